The break enums say where a break applies, but callers have no dependable way to ask whether a break concerns the web or the flange. Several break types cover each area, and the numeric values cannot be tested as bit flags: a bit test on a flange angle break reports the web. The break side also names the flange in two ways.

Please give callers one simple way to ask this question of a break type and of a break side. Values that name neither area must answer no. The existing members, their numbers and their defaults must stay as they are, and the comments should warn against bit tests.

PartBreakType mixes two kinds of information: the area a break lies on, and the form it takes. Web and Flange name an area, Both names the two together, and FlangeAngle, WebAndFlangeAngle and WebAngle combine an area with an angle. Nothing in the enum ties these members together, so a caller that wants to know whether a break touches the web has to know the whole set. Comparing with Web alone is the easy mistake, because that test misses Both, WebAngle and WebAndFlangeAngle.

The other tempting shortcut is a bit test. The present summary already warns that Both = 3 is not a combination of flags, yet it also notes that 1 | 2 equals 3, so a mask happens to work for the first members. It stops working further on. FlangeAngle is 5, so masking it with Web, which is 1, gives 1, and masking it with Flange, which is 2, gives 0. The test therefore reports the web and denies the flange, the reverse of what the name says. WebAngle is 8, and both masks give 0. Line is 6, and the flange mask gives 2 although the name mentions no flange.

I considered renumbering the members so that masks would work, and marking the enum as flags. I reject that because the numbers are explicit and may well be stored or exchanged somewhere, and because Line or Free_Angle has no sensible place in a web and flange mask. The cheaper solution is to leave every value alone and put the knowledge of which members belong to which area in one place, next to the enum.

Two extension methods on PartBreakType, AppliesToWeb and AppliesToFlange, do this by comparing with named members. AppliesToWeb accepts Web, Both, WebAngle and WebAndFlangeAngle. AppliesToFlange accepts Flange, Both, FlangeAngle and WebAndFlangeAngle. With these, FlangeAngle gives false for the web and true for the flange, WebAngle gives the opposite pair, and Both gives true twice. Plain equality is enough here, and the lists read directly as the definition of each area.

PartBreakSide needs the same question answered, since it has its own Web member and two spellings for the flange, Flanges and Flange. A caller that checks only one spelling silently misses the other. I give the side overloads the same method names, so the call reads the same whichever value the caller holds. I do not merge the two spellings, because existing code may rely on either of them.

Members that name no area need a deliberate answer. Unknown, Line, Free_Angle and ByStandAlone return false from both type methods, and a side such as Front or Top returns false from both side methods. I prefer this to an exception, because an unset value is a normal state: a PartBreakSide created with its default constructor is Unknown, and PartBreak does create one that way. The false result means that the value does not name the area, not that the break is known to avoid it. Code that needs that distinction should look at Unknown itself.

The comments have to change along with the methods. The PartBreakType summary should give the FlangeAngle counterexample, so that nobody takes the 1 | 2 coincidence as an invitation, and it should point to the methods. A short summary on each of the three angle members states its area where a maintainer would add a similar member. The PartBreakSide summary points to the methods as well. No member, number or default changes, so callers such as the Side property of CuttingSideCollection keep compiling and keep the values they have.

A test should run every PartBreakType member through both methods and compare the results with an explicit table, with FlangeAngle, WebAngle and Line as the cases that a mask gets wrong. For PartBreakSide it should check that Flanges and Flange both answer true for the flange and false for the web, that Web does the reverse, and that Unknown answers false twice. A full table also makes whoever adds a member later decide which area it belongs to.

@@ -3,7 +3,8 @@
 namespace ValvoNia.Cad.Cam3D
 {
     /// <summary>
-    /// Side of a part a break is applied on. Unknown = 0 is the default.
+    /// Side of a part a break is applied on. Unknown = 0 is the default. The flange has two names
+    /// here, Flanges and Flange; AppliesToFlange (PartBreakEnumExtensions) accepts both.
     /// </summary>
     public enum PartBreakSide
     {
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Where a break applies. Both = 3 is its own value, not Web | Flange combined as flags, even
-    /// though 1 | 2 also equals 3.
+    /// though 1 | 2 also equals 3. The other values follow no bit pattern: FlangeAngle = 5 has the
+    /// bit of Web set. Use AppliesToWeb and AppliesToFlange (PartBreakEnumExtensions) to ask which
+    /// area a break type covers, never a bit test.
     /// </summary>
     public enum PartBreakType
     {
@@ -56,9 +59,12 @@
         // Other-version name that ValvoNia.Cn (193, SetupHelper) reads, with a value of its own.
         Free_Angle = 4,
         // Other-version names that NormeLin.Plm (030: Part_Row.UpdateCutting.cs) reads; no part gives their values: chosen.
+        /// <summary>Angle break on the flange only.</summary>
         FlangeAngle = 5,
         Line = 6,
+        /// <summary>Angle break on the web and on the flange.</summary>
         WebAndFlangeAngle = 7,
+        /// <summary>Angle break on the web only.</summary>
         WebAngle = 8,
         /// <summary>Named by Jalvavel.Interfaces.Dorlafen's Xml3DConverter (012, another version); no part gives its value (chosen).</summary>
         ByStandAlone = 9,
@@ -71,6 +77,43 @@
         Normal = 13, // chosen
         // Other-version member: the break by which 116's Velsato TDK writer (ExportTDK.Affranch2) picks its part track tool; own value (chosen).
         Part = 14,
+    }
+
+    /// <summary>
+    /// Tells whether a break type or a break side names the web or the flange. Values that name
+    /// neither, Unknown included, answer false to both questions.
+    /// </summary>
+    public static class PartBreakEnumExtensions
+    {
+        /// <summary>True when the break type covers the web, alone or with the flange.</summary>
+        public static bool AppliesToWeb(this PartBreakType type)
+        {
+            return type == PartBreakType.Web
+                || type == PartBreakType.Both
+                || type == PartBreakType.WebAngle
+                || type == PartBreakType.WebAndFlangeAngle;
+        }
+
+        /// <summary>True when the break type covers the flange, alone or with the web.</summary>
+        public static bool AppliesToFlange(this PartBreakType type)
+        {
+            return type == PartBreakType.Flange
+                || type == PartBreakType.Both
+                || type == PartBreakType.FlangeAngle
+                || type == PartBreakType.WebAndFlangeAngle;
+        }
+
+        /// <summary>True when the break side is the web.</summary>
+        public static bool AppliesToWeb(this PartBreakSide side)
+        {
+            return side == PartBreakSide.Web;
+        }
+
+        /// <summary>True when the break side is the flange, under either of its two names.</summary>
+        public static bool AppliesToFlange(this PartBreakSide side)
+        {
+            return side == PartBreakSide.Flange || side == PartBreakSide.Flanges;
+        }
     }
 
     /// <summary>
